Battery status codes, state-of-charge codes and temperature codes can only be turned into Chinese display text. A screen or report meant for English readers has nothing better than raw codes such as "DOCAlm" or "UT", which mean little to an operator. Please make English wording available for every code that has Chinese wording today, through GetEngName, GetEngSocState and GetEngTemprName. They should treat a code without wording just as the Chinese lookups do, and hand it back unchanged. The Chinese lookups must keep returning exactly what they return now, because existing screens rely on them.

The three state tables, basicState, socState and temprState, pair each code with exactly one text, and that text is Chinese. "OV" carries "过压保护", and "DOCAlm" carries "放电过流告警". The static constructor copies column 0 and column 1 into _batDictChsName, _batDictSoc and _batDictTmepr, and nothing in those tables holds wording in another language. A caller that wants English therefore has only the code itself to show.

The codes are poor labels on their own. "Idle" or "Normal" can pass as English, but "COC", "UT" and "Dischg" need a key to read. "High" is worse, because it means "高压告警" in basicState and "高温告警" in temprState. Only the table that the code is looked up in tells a voltage alarm from a temperature alarm. English wording therefore has to stay split by table in the same way, and one merged English dictionary would not work.

I want the English text to sit beside the Chinese text, as a third column of the same rows. The alternative is three more arrays that repeat all the codes. That would work on the first day, but someone could later extend the Chinese array and forget the English one, and the English lookup would then quietly return a raw code. A string[,] initializer must be rectangular, so a row that lacks its English text does not compile once its neighbours have three columns.

The other question is how callers ask for English. One option is a language switch on BatDictionary that changes what the existing getters return. Existing call sites would then follow the switch for free, which is attractive. However, a method called GetChsTemprName would sometimes return English, and its result would depend on mutable static state that any part of the program could flip at any moment.

I prefer separate getters: GetEngName, GetEngSocState and GetEngTemprName. They follow the existing naming, they hold no state, and a screen can show both languages side by side if it needs to. The cost is that each caller has to choose its language explicitly. That seems fair for a class that is only a set of fixed tables, and a program-wide language setting can still be built on top by the callers.

Each new getter reads its own dictionary: _batDictEngName, _batDictEngSoc or _batDictEngTempr. I could store both texts as one value in the existing dictionaries, but then their value type would change and every present getter that reads them would have to change too. With separate dictionaries, the Chinese ones keep their type and their contents, and the body of GetChsTemprName stays as it is.

The loops already visit every row once, using GetLength(0) as the bound. That is the length of the first dimension, so a third column does not alter it, and basicState still has 28 rows. The existing Add calls read columns 0 and 1, which keep their meaning, and one more Add per loop reads columns 0 and 2. Both languages are therefore filled from the same row in the same pass.

Add throws ArgumentException on a repeated key, and inside the static constructor that makes the whole type unusable. The extra Add calls bring no new way to reach that failure. The English dictionaries receive the same keys as the Chinese ones, and a duplicate code would already fail on the Chinese Add just before. The new dictionaries also have to be created at the top of the constructor, before the loops use them.

Take "UT" as a temperature code. At present GetChsTemprName("UT") returns "欠温保护", and no lookup gives an English form. Afterwards GetChsTemprName("UT") still returns "欠温保护", and GetEngTemprName("UT") returns "Under-temperature protection". For "High", GetEngTemprName returns "High temperature alarm", while GetEngName returns "High voltage alarm", so the difference between the two tables survives in English.

A code that is absent from temprState, such as "LT", shows the fallback. GetChsTemprName("LT") misses in _batDictTmepr, and the conditional expression returns str, so the caller gets "LT" back. GetEngTemprName("LT") does the same against _batDictEngTempr and also returns "LT". I keep this fallback rather than inventing an English "unknown" text, because an unmapped code is more useful on screen than a generic word, and the two languages should not differ in behaviour.

The wording should translate what the Chinese says and should not reinterpret the codes. "Sleep" maps to "关机电压", so its English text is "Shutdown voltage" rather than "Sleep". In socState both "Normal" and "Full" map to "容量正常", so both become "Capacity normal". It is tempting to give "Full" its own text, but then the English view would report a distinction that the Chinese view deliberately or accidentally hides, and that is a separate decision.

Several comments stop being true and have to move along. The header says that every table is built from two-column arrays, the constructor summary counts seven dictionaries where there will be ten, and the note above basicState describes a row as a code and one display text. I correct all three, and the last one should also say that socState and temprState share the three-column layout.

As for compatibility, no existing member changes its name, signature or result. Existing screens therefore probably notice nothing. Which of them should move to the English lookups still has to be decided where they are written, and I leave that out of this change.

A test should first pin the Chinese side, for example that GetChsTemprName("UT") still gives "欠温保护". It should then check a few English texts per table, including "High" through both GetEngName and GetEngTemprName, so that a mix-up of dictionaries shows. An unmapped code such as "Foo" should come back unchanged from all three English getters. Finally, it is worth asserting that "Normal" and "Full" give the same text from GetEngSocState, since that equality is intended.

@@ -1,7 +1,8 @@
 /*
  * Translates status codes and numeric identifiers into display text, severity levels and event
  * sources through fixed lookup tables. The static constructor builds every table from inline
- * two-column arrays before any member is used. Each public getter is a single TryGetValue call
+ * two-column arrays, or three-column ones for the state texts that exist in Chinese and English,
+ * before any member is used. Each public getter is a single TryGetValue call
  * against one table. String getters return their input unchanged when the key is missing, while
  * the other lookups fall back to -1, EventSource.UnKnown or a fixed text. Keys match exactly and
  * case-sensitively, and a null string passed to a string getter makes the lookup throw
@@ -25,6 +26,18 @@
         /// </summary>
         private static Dictionary<string, string> _batDictTmepr;
         /// <summary>
+        /// Holds the English text for each code in _batDictChsName; filled from basicState.
+        /// </summary>
+        private static Dictionary<string, string> _batDictEngName;
+        /// <summary>
+        /// Holds the English text for each code in _batDictSoc; filled from socState.
+        /// </summary>
+        private static Dictionary<string, string> _batDictEngSoc;
+        /// <summary>
+        /// Holds the English text for each code in _batDictTmepr; filled from temprState.
+        /// </summary>
+        private static Dictionary<string, string> _batDictEngTempr;
+        /// <summary>
         /// Holds the level number for each status code, from eventLevel. Stored values are only 0,
         /// 1 or 2, so the -1 that GetEventLevel returns for a miss never collides with a real
         /// entry.
@@ -41,7 +54,7 @@
         private static Dictionary<string, string> _batDictEventSensor;
         private static Dictionary<int, string> _batDictchsSource;
         /// <summary>
-        /// Runs once, before the first access to any member, and fills all seven dictionaries. Add
+        /// Runs once, before the first access to any member, and fills all ten dictionaries. Add
         /// throws ArgumentException on a repeated key, so a duplicate row in any table below would
         /// make the type initializer fail, and every later call on BatDictionary would then throw
         /// TypeInitializationException.
@@ -51,61 +64,65 @@
             _batDictChsName = new Dictionary<string, string>();
             _batDictSoc = new Dictionary<string, string>();
             _batDictTmepr = new Dictionary<string, string>();
+            _batDictEngName = new Dictionary<string, string>();
+            _batDictEngSoc = new Dictionary<string, string>();
+            _batDictEngTempr = new Dictionary<string, string>();
             _batDictEventLevel = new Dictionary<string, int>();
             _batDictEventSource = new Dictionary<int, EventSource>();
             _batDictEventSensor = new Dictionary<string, string>();
             _batDictchsSource = new Dictionary<int, string>();
 
-            // Each row is { code, display text }: column 0 becomes the key and column 1 the value
-            // in _batDictChsName.
+            // Each row is { code, Chinese text, English text }: column 0 becomes the key in both
+            // _batDictChsName and _batDictEngName, column 1 the value in the former and column 2
+            // the value in the latter. socState and temprState have the same layout.
             string[,] basicState = new string[,]
             {
-                { "Idle",      "搁置"           },
-                { "Charge",    "充电"           },
-                { "Dischg",    "放电"           },
-                { "SysError",  "系统错误"       },
-                { "Normal",    "正常"           },
-                { "OV",        "过压保护"       },
-                { "High",      "高压告警"       },
-                { "Low",       "低压告警"       },
-                { "UV",        "欠压保护"       },
-                { "Sleep",     "关机电压"       },
-                { "SC",        "短路保护"       },
-                { "DOC",       "放电过流保护"   },
-                { "DOCAlm",    "放电过流告警"   },
-                { "COC",       "充电过流保护"   },
-                { "COCAlm",    "充电过流告警"   },
-                { "ON",        "开"             },
-                { "OFF",       "关"             },
-                { "Unknown",   "未知状态"       },
-                { "Mon",       "周一"           },
-                { "Tue",       "周二"           },
-                { "Wed",       "周三"           },
-                { "Thu",       "周四"           },
-                { "Fri",       "周五"           },
-                { "Sat",       "周六"           },
-                { "Sun",       "周日"           },
-                { "day",       "按天"           },
-                { "week",      "按周"           },
-                { "month",     "按月"           },
+                { "Idle",      "搁置",           "Idle" },
+                { "Charge",    "充电",           "Charging" },
+                { "Dischg",    "放电",           "Discharging" },
+                { "SysError",  "系统错误",       "System error" },
+                { "Normal",    "正常",           "Normal" },
+                { "OV",        "过压保护",       "Over-voltage protection" },
+                { "High",      "高压告警",       "High voltage alarm" },
+                { "Low",       "低压告警",       "Low voltage alarm" },
+                { "UV",        "欠压保护",       "Under-voltage protection" },
+                { "Sleep",     "关机电压",       "Shutdown voltage" },
+                { "SC",        "短路保护",       "Short-circuit protection" },
+                { "DOC",       "放电过流保护",   "Discharge over-current protection" },
+                { "DOCAlm",    "放电过流告警",   "Discharge over-current alarm" },
+                { "COC",       "充电过流保护",   "Charge over-current protection" },
+                { "COCAlm",    "充电过流告警",   "Charge over-current alarm" },
+                { "ON",        "开",             "On" },
+                { "OFF",       "关",             "Off" },
+                { "Unknown",   "未知状态",       "Unknown state" },
+                { "Mon",       "周一",           "Monday" },
+                { "Tue",       "周二",           "Tuesday" },
+                { "Wed",       "周三",           "Wednesday" },
+                { "Thu",       "周四",           "Thursday" },
+                { "Fri",       "周五",           "Friday" },
+                { "Sat",       "周六",           "Saturday" },
+                { "Sun",       "周日",           "Sunday" },
+                { "day",       "按天",           "By day" },
+                { "week",      "按周",           "By week" },
+                { "month",     "按月",           "By month" },
             };
 
             string[,] socState = new string[,]
             {
-                { "Normal", "容量正常" },
-                { "Low",    "容量低告警" },
-                { "Full",   "容量正常" },
-                { "Unknown", "未知状态" },
+                { "Normal",  "容量正常",   "Capacity normal" },
+                { "Low",     "容量低告警", "Low capacity alarm" },
+                { "Full",    "容量正常",   "Capacity normal" },
+                { "Unknown", "未知状态",   "Unknown state" },
             };
 
             string[,] temprState = new string[,]
             {
-                { "OT",   "过温保护" },
-                { "UT",   "欠温保护" },
-                { "High", "高温告警" },
-                { "Low",  "低温告警" },
-                { "Normal",  "正常"  },
-                { "Unknown", "未知状态" },
+                { "OT",      "过温保护", "Over-temperature protection" },
+                { "UT",      "欠温保护", "Under-temperature protection" },
+                { "High",    "高温告警", "High temperature alarm" },
+                { "Low",     "低温告警", "Low temperature alarm" },
+                { "Normal",  "正常",     "Normal" },
+                { "Unknown", "未知状态", "Unknown state" },
             };
 
             // The object[,] holds boxed values, and the loop unboxes column 1 with (int). Any
@@ -169,18 +186,21 @@
             for (int i = 0; i < basicState.GetLength(0); i++)
             {
                 _batDictChsName.Add(basicState[i, 0], basicState[i, 1]);
+                _batDictEngName.Add(basicState[i, 0], basicState[i, 2]);
             }
 
             _batDictSoc.Clear();
             for (int i = 0; i < socState.GetLength(0); i++)
             {
                 _batDictSoc.Add(socState[i, 0], socState[i, 1]);
+                _batDictEngSoc.Add(socState[i, 0], socState[i, 2]);
             }
 
             _batDictTmepr.Clear();
             for (int i = 0; i < temprState.GetLength(0); i++)
             {
                 _batDictTmepr.Add(temprState[i, 0], temprState[i, 1]);
+                _batDictEngTempr.Add(temprState[i, 0], temprState[i, 2]);
             }
 
             _batDictEventLevel.Clear();
@@ -235,6 +255,36 @@
         }
 
         /// <summary>
+        /// English counterpart of GetChsName: returns the English text for a basic status code, or
+        /// the code itself when it is not in the table; e.g. "Charge" gives "Charging".
+        /// </summary>
+        static public string GetEngName(string str)
+        {
+            string result = str;
+            return _batDictEngName.TryGetValue(str, out result) ? result : str;
+        }
+
+        /// <summary>
+        /// English counterpart of GetChsSocState, with the same fallback; "Normal" and "Full" both
+        /// give "Capacity normal".
+        /// </summary>
+        static public string GetEngSocState(string str)
+        {
+            string result = str;
+            return _batDictEngSoc.TryGetValue(str, out result) ? result : str;
+        }
+
+        /// <summary>
+        /// English counterpart of GetChsTemprName, with the same fallback; "High" gives the
+        /// temperature alarm text here, not the voltage one that GetEngName returns.
+        /// </summary>
+        static public string GetEngTemprName(string str)
+        {
+            string result = str;
+            return _batDictEngTempr.TryGetValue(str, out result) ? result : str;
+        }
+
+        /// <summary>
         /// Returns the stored level (0 to 2) for a known code and -1 otherwise. The match is
         /// case-sensitive, so "normal" gives -1.
         /// </summary>
